On the "add staff by email" form, the account lookup works only until the first match. Once an existing account has been filled in, changing the email leaves that person's details on screen and can submit them under the new address. A slow answer for an earlier email can also fill in the wrong person, and the staff number can be lost if it arrives after a match. The details shown and submitted should always belong to the email currently entered. An email without an account should bring back an empty form that keeps the staff number.

The form has two ideas of what the current account is. `FormContext` is the blank form created with the control, and `_form.DataContext` is what the inputs presumably bind to. They start out as the same object, but a successful lookup assigns a copy of the found account to `_form.DataContext` only. From then on `FormContext` is an object that nobody edits, while the email subscription, the number fetch and the `ViewModel` getter still refer to it.

The most serious consequence is that the lookup stops. The subscription is `FormContext.WhenAnyValue(x => x.Email)`, so it watches the `Email` of the first form instance. After the swap, typing changes the `Email` of the copy, and nothing listens to that object. The names are not cleared, no second lookup starts, and the earlier account stays bound.

Take two valid emails, A and B, where A belongs to an account with the first name Ann and B belongs to nobody. Today I type A, the lookup finds Ann, and the copy is bound. I then change the email to B. `FormContext.Email` is still A, while the bound copy has `Email` B and `FirstName` Ann. `Executed` takes `_form.DataContext` and sends it as `Account`, so Ann's details go out under B. With the new code, B settles, the copy of Ann is replaced by a fresh `AccountCreateForm` that carries B and the number, and the lookup for B finds nothing and leaves that form in place.

The second problem is the order of answers. `Email_OnTextChanged` passes `FormContext.Email` to `ByEmail`, but the callback reads `FormContext.Email` again when the answer arrives. If I type A and then B before the answer for A is back, the callback builds a copy of Ann with `Email` B. The later lookup for B returns null, and the null branch does nothing, so Ann stays on screen under B. The callback therefore has to know which email its answer belongs to.

The third problem is the staff number. The startup block stores `FormContext` in `form` before the await and writes to it afterwards. That is harmless today because `FormContext` never changes, but the copy takes its `Number` from `FormContext` at the moment of the swap. If the lookup finishes before `NextNumberAsync`, the copy receives the unset number, the real number lands on the abandoned blank form, and `Executed` sends `account.Number` without it.

All three problems share one cause, so I want a single current form instead of three separate repairs. `FormContext` becomes that form: every swap assigns it and then points `_form.DataContext` at it. It is already an `[ObservableProperty]`, and until now nothing in this code has used its change notification. `BindForm` is the only method that swaps forms, which keeps the two references together.

With that in place, the subscription can be `this.WhenAnyValue(x => x.FormContext.Email)`. ReactiveUI observes each step of such an expression, so it moves to the new object when `FormContext` is replaced. The alternative is to dispose and recreate the subscription on every swap, but that needs a stored disposable and restarts the throttle state each time. Another option is to copy the found values into the existing form property by property, but then any field I forget, or any that is added later, would silently be missing. The present `with` expression already copies the whole account, so I keep it.

Swapping the form must not start a loop. The copy is bound with exactly the email that was looked up, so the observed value does not change, and `DistinctUntilChanged` would suppress a repeat in any case. The same holds when a blank form replaces an account, because it carries the email that is already in the box. The names on a freshly found account are therefore not cleared by its own arrival.

I also need to know whether the current form came from a lookup, and for which email. `_matchedEmail` holds that: it is the looked-up email when an account is bound, and null otherwise. `DropOutdatedAccount` compares it with the current email and binds a blank form only when they differ. The comparison uses the typed text and not an email from the server, because the server may spell the address with different casing, and that would make a correct match look outdated. When no account is bound, a settled email still clears `FirstName` and `LastName`, as it does today.

In the new lookup, `LookUpAccount` takes the email as a parameter and the callback returns early if `FormContext.Email` has moved on. In the A-then-B sequence, the answer for A is now discarded because the current email is B. One narrow window remains: if the answer for A arrives while B is in the box and I return to A within the 200 ms throttle, deduplication suppresses A and no new lookup starts. The form then stays without the account until the email changes again, which is far milder than showing the wrong person, so I accept it.

Submitting needs its own check, because the throttle leaves 200 ms in which an edited email still sits on the previous account. `Executed` therefore calls `DropOutdatedAccount` first and then takes `FormContext`. If I change A to B and submit at once, the request carries B, the number and empty names instead of Ann's details. The empty-email check follows, so clearing the box after a match still leads to the required-field message. I do not wait for a pending lookup at submit, since a quick submit of a first email does not wait today either.

On threading, `OnEmailSettled` runs on the task pool, so everything that touches the form stays inside `App.Run`, as the name clearing does now. The lookup callback already assigns `_form.DataContext`, so it presumably runs on the UI thread, and binding from there is no new demand. The number is written after the await to whatever `FormContext` is at that point. If a swap comes later, the new form takes `Number` over from the old one, so both orders end with the number on the bound form.

`ViewModel` keeps its getter and its ignored setter, but it now returns the form on screen instead of the first blank one, so its comment has to change. It raises no change notification of its own, so it still has to be checked that nothing else observes that property. `StaffsView` only constructs the control with its parameterless constructor and hands it to `App.ShowForm`, and that continues to work unchanged.

A test should control the answers of `ByEmail` and `NextNumberAsync`. It should pin down that changing A to B after a match yields an empty form with B and the number, and that changing back to A finds the account again. It should also cover an answer for A that arrives after B is typed, a number that arrives after the match, and a submit inside the throttle window. A last case should confirm that one match causes exactly one `ByEmail` call, since that is what shows the swap does not feed back into the subscription.

@@ -1,7 +1,8 @@
 /*
  * Lets a user add a staff member by email. Typing a valid email looks up an existing account, and
  * if one is found its copy replaces the blank form. Submitting sends whichever account form is
- * bound, together with the staff number fetched at startup.
+ * bound, together with the staff number fetched at startup. Changing the email after a match drops
+ * the found account and looks up the new email.
  */
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -33,6 +34,9 @@
 {
     [ObservableProperty] AccountCreateForm _formContext = new();
 
+    // The email that found the account FormContext is a copy of, or null when no account is bound.
+    string? _matchedEmail;
+
     public AddStaffByEmail()
     {
         InitializeComponent();
@@ -44,62 +48,68 @@
 
         _form.DataContext = FormContext;
 
-        // Email edits are throttled by 200 ms on the task pool and deduplicated. Each change
-        // clears the first and last name on the UI thread before the IsEmail filter, so names
-        // typed for an earlier email do not linger.
-        FormContext.WhenAnyValue(x => x.Email)
+        // The email is watched through FormContext, so the subscription follows a swapped form.
+        // Edits are throttled by 200 ms on the task pool and deduplicated, so a swap that keeps
+        // the email does not start another lookup.
+        this.WhenAnyValue(x => x.FormContext.Email)
             .Throttle(TimeSpan.FromMilliseconds(200), RxSchedulers.TaskpoolScheduler)
             .DistinctUntilChanged()
-            .Select(e =>
-            {
-                App.Run(() =>
-                {
-                    FormContext.FirstName = null;
-                    FormContext.LastName = null;
-                });
-
-                return e;
-            })
-            .Where(e => e.IsEmail())
-            .Subscribe(_ => Email_OnTextChanged());
-        // Fetches the next staff number after construction and writes it onto the FormContext
-        // captured at that moment.
+            .Subscribe(OnEmailSettled);
+        // Fetches the next staff number after construction and writes it onto the form that is
+        // bound when the number arrives.
         Dispatcher.InvokeAsync(async () =>
         {
-            var form = FormContext;
             var value = await App.Get<StaffClient>().NextNumberAsync().NoThrow();
-            form.Number = value;
+            FormContext.Number = value;
             return value;
         });
     }
 
     public object ViewModel
     {
-        // The setter ignores assignments, so the view model is always FormContext, even after the
-        // bound form is swapped.
+        // The setter ignores assignments, so the view model is always FormContext, which is also
+        // the form bound on screen.
         get => FormContext;
         set { }
     }
 
-    async void Email_OnTextChanged()
+    void OnEmailSettled(string email)
     {
-        App.Run(() => App.Get<AccountClient>().ByEmail(FormContext.Email).NoThrow(), item =>
+        App.Run(() =>
         {
-            // When an account exists, the form binds to a copy of it that carries the typed email
-            // and the fetched number. Otherwise the current DataContext stays.
-            if (item is not null) _form.DataContext = item with
+            DropOutdatedAccount();
+            if (_matchedEmail is not null) return;
+
+            // Names typed for an earlier email do not linger.
+            FormContext.FirstName = null;
+            FormContext.LastName = null;
+        });
+
+        if (email.IsEmail()) LookUpAccount(email);
+    }
+
+    void LookUpAccount(string email)
+    {
+        App.Run(() => App.Get<AccountClient>().ByEmail(email).NoThrow(), item =>
+        {
+            // Without an account the current form stays. An answer for an email that has been
+            // changed in the meantime is ignored.
+            if (item is null || FormContext.Email != email) return;
+
+            BindForm(item with
             {
-                Email = FormContext.Email,
+                Email = email,
                 Number = FormContext.Number
-            };
+            }, email);
         });
     }
 
     protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        // The bound form may be FormContext or a copy of a found account, so the one actually
-        // shown is submitted.
-        if (_form.DataContext is not AccountCreateForm account) return;
+        // Within the throttle window a changed email may still sit on the account found for the
+        // previous one, so that account is dropped before the bound form is submitted.
+        DropOutdatedAccount();
+        var account = FormContext;
 
         if (account.Email.IsEmpty())
         {
@@ -126,4 +136,24 @@
             UxState = UxState.Normal;
         }
     }
+
+    // Returns to a blank form when the email no longer is the one that found the bound account.
+    void DropOutdatedAccount()
+    {
+        if (_matchedEmail is null || _matchedEmail == FormContext.Email) return;
+
+        BindForm(new AccountCreateForm
+        {
+            Email = FormContext.Email,
+            Number = FormContext.Number
+        }, null);
+    }
+
+    // The only place that swaps forms, so FormContext and the bound form stay the same object.
+    void BindForm(AccountCreateForm form, string? matchedEmail)
+    {
+        _matchedEmail = matchedEmail;
+        FormContext = form;
+        _form.DataContext = FormContext;
+    }
 }
